Reading a sheet's manual page breaks through the book reader takes too many steps. A caller has to ask for both counts, allocate an array of the right length, then pass that array together with the count, even when only one direction is of interest. A wrong length is easy to write and nothing in the contract warns about it. We want to get the vertical breaks, or the horizontal ones, as a complete array from a single call, with an empty array when the sheet has none. Both readers should offer this, and the existing calls must keep working as they do.

Today the break data comes out of IBookReader in pieces. GetBreakCount hands back vCount and hCount through ref parameters, and GetVBreak and GetHBreak each take an int array by value plus a count. The array belongs to the caller, so the caller has to size it, and the three declarations carry no comment saying that the length should come from GetBreakCount. Because the array is passed by value, an implementation that finds it too short has no means of giving back a longer one.

The cost is small but it falls on every place that wants breaks. Somebody interested only in row breaks still declares two counters, gives both a starting value because ref demands it, and then pairs the right counter with the right array. Swapping vCount and hCount compiles without complaint. The starting values matter too: the header comment says that whatever an implementation leaves alone comes back as the caller passed it, so a careless initial value could be taken for a real count.

I want one call per direction that returns a finished array. The obvious spot would be two more interface members, but XlsxCore and Xls.XlsCore both supply this interface, and XlsCore does so with explicit implementations, so new members would force matching code into each of them for logic that is identical. Default bodies inside the interface would avoid that, yet they depend on a newer language version and runtime than the project may target, which I would have to check first. Extension methods on IBookReader need neither, and they reach both readers through the members that already exist.

I also considered a single method that delivers both directions at once. It would ask for the counts only once, but it would need two out arrays or a small result type, and a caller wanting one direction would still receive the other. Two methods that each return int[] are easier to use in an expression. The price is that reading both directions calls GetBreakCount twice; I expect that to be cheap, since it only reports two numbers, though that rests with the implementations.

Take a sheet where GetBreakCount reports 2 vertical breaks and 0 horizontal ones. At present the caller sets two variables, calls GetBreakCount, creates an int[2], calls GetVBreak with it and the value 2, and must decide separately what to do about the zero. With the new methods, GetVBreaks does those steps and returns the array of length 2 that GetVBreak filled, while GetHBreaks returns an array of length 0 without calling GetHBreak at all. Neither result is ever null, so a loop over it needs no check.

Both counters start at 0 inside the new methods. If an implementation leaves them untouched because a sheet has no breaks, that reads as none, which is the sensible meaning. I test for a count of zero or less, so a negative value also yields an empty array instead of an exception from the allocation. The numbers themselves pass through exactly as the reader wrote them: I neither sort nor shift them, because their order and base are a matter for the implementations, and a convenience method should not give a different answer from the call it wraps.

The existing declarations keep their signatures, so the code that already calls GetHBreak with its own array and hCount compiles and behaves as before. What those declarations lack is the sizing rule, so I am writing it down on them, along with a pointer to the shorter way. The interface summary and the header comment should mention the extension methods as well, otherwise somebody reading only the interface would miss them.

A test can use a small stand-in for IBookReader. It should pin that counts of 2 and 0 give arrays of length 2 and 0 with the values the stand-in wrote, and that the fill call is skipped for the empty direction. It should also use differing non-zero counts, say 3 and 1, to catch a mix-up of directions, and a stand-in whose GetBreakCount assigns nothing, which must give empty arrays.

@@ -3,6 +3,8 @@
  * then page setup, then cell formats and data, then shapes and text boxes. Most getters return
  * several values through ref parameters. The language makes callers assign those variables before
  * the call, so any value an implementation leaves alone comes back as the caller passed it.
+ * The extension methods after the interface only combine its members, so every implementation
+ * offers them without code of its own.
  */
 using System;
 using System.Drawing;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// The calls Document.SetViewData reads a saved book with, for the current sheet (SheetNo);
-    /// XlsxCore and Xls.XlsCore give them with the same meaning.
+    /// XlsxCore and Xls.XlsCore give them with the same meaning. BookReaderExtensions adds calls
+    /// that return the page breaks as whole arrays.
     /// </summary>
     internal interface IBookReader : IDisposable
     {
@@ -58,8 +61,14 @@
         /// </summary>
         void GetColWidthEx(ref int[] colWidth, int col);
         void GetRowHeightEx(int[] rowHeight, int row);
+        /// <summary>
+        /// Gives the lengths of the arrays that GetVBreak and GetHBreak fill. The caller allocates
+        /// those arrays; BookReaderExtensions.GetVBreaks and GetHBreaks do both steps in one call.
+        /// </summary>
         void GetBreakCount(ref int vCount, ref int hCount);
+        /// <summary>vBreak needs room for count entries, count being vCount of GetBreakCount.</summary>
         void GetVBreak(int[] vBreak, int count);
+        /// <summary>hBreak needs room for count entries, count being hCount of GetBreakCount.</summary>
         void GetHBreak(int[] hBreak, int count);
 
         void GetShapeCount(ref int count, ref int pos);
@@ -67,4 +76,36 @@
         bool GetTextBoxInfo(int pos, ref TEXTBOXINFO textBoxInfo);
         void GetTextBoxData(int pos, int row, int col, ref TEXTBOXDATA textBoxData);
     }
+
+    /// <summary>
+    /// Calls built only from the members of IBookReader, for the current sheet like those.
+    /// </summary>
+    internal static class BookReaderExtensions
+    {
+        /// <summary>
+        /// The vertical page breaks as GetVBreak gives them; empty, never null, if there are none.
+        /// </summary>
+        public static int[] GetVBreaks(this IBookReader reader)
+        {
+            int vCount = 0, hCount = 0;
+            reader.GetBreakCount(ref vCount, ref hCount);
+            if (vCount <= 0) return new int[0];
+            int[] vBreak = new int[vCount];
+            reader.GetVBreak(vBreak, vCount);
+            return vBreak;
+        }
+
+        /// <summary>
+        /// The horizontal page breaks as GetHBreak gives them; empty, never null, if there are none.
+        /// </summary>
+        public static int[] GetHBreaks(this IBookReader reader)
+        {
+            int vCount = 0, hCount = 0;
+            reader.GetBreakCount(ref vCount, ref hCount);
+            if (hCount <= 0) return new int[0];
+            int[] hBreak = new int[hCount];
+            reader.GetHBreak(hBreak, hCount);
+            return hBreak;
+        }
+    }
 }
